Clients that show a contact as a small badge have to work out the initials themselves from the given name, the family name and, when neither is filled in, the display name. Each client can settle the odd cases differently.

The display-as information should offer a ready-made `initials` value: upper case, one character per name that is set, falling back to the first character of the display name, and left out when there is nothing to build it from. Clients cannot set it; a value they send back is ignored. Existing fields keep their names and order.

The contract carries the raw material for a contact's presentation: givenName, familyName, fullName, displayAs and displayAsFormat, all listed on the class comment as required for the snippet generator. Nothing in it gives a short form. A client drawing a compact badge therefore has to combine the names itself and decide what to do when they are blank, which is likely for a contact that is not a person. Those rules depend only on values this type already holds, so this is the natural place to settle them once.

I derive the value in the getter of a new `Initials` property rather than adding another plain auto-property. A plain one would stay empty until whatever fills this type learns to set it, and it could then disagree with the names beside it. Computing on read means it always follows the current GivenName, FamilyName and DisplayAs, and no code that fills the object has to change. The getter joins the first character of the given name and of the family name, and only if both contribute nothing does it turn to DisplayAs.

Take a contact with GivenName "ana", FamilyName " Silva" and DisplayAs "Ana Silva". At present the serialized object has no short form at all, so the client has to trim and capitalise on its own; with the new property it also carries initials with the value "AS". For a contact with both names null and DisplayAs "City Library", the client today has to notice the missing names and pick a substitute, whereas the new getter returns "C". I take one character there rather than one per word, because splitting a display name into words would be guesswork about a format this type only refers to.

The serialization side needs care. The data contract serializer expects a data member to have a setter, so a get-only property is not an option. I give it a private setter that does nothing: a client that reads the object and sends it back unchanged is still accepted, and the value it sends has no influence. The member gets Order 106, after displayAsFormat at 105, so the present members keep their sequence in XML. With EmitDefaultValue set to false, and null returned when there is nothing to show, a contact without usable names produces no empty element. Contacts with a name do gain one extra field, which is the purpose of the feature.

Picking the first character by index would go wrong for some names. A character outside the basic plane takes two chars, and an accented letter may be stored as a base letter plus a combining mark; indexing would cut either in half. StringInfo.GetNextTextElement returns the whole element, which is why System.Globalization comes in. I trim first so that a leading space does not become an initial, and I upper-case with the invariant culture so that the result does not vary with the server's locale. Leading punctuation in a display name is taken as it stands.

The neighbouring string member displayAs carries PropertyStringLength, but I leave that attribute off the new one. A limit of 2 looks right at first, yet two text elements can be more than two chars, and if the attribute is checked against the property's value on incoming requests, which is probably so, a valid name in decomposed form would be refused over a field the client does not control. The comment on the property states the derivation and that it is not editable, and the comment on displayAs mentions its second role, in both languages.

Tests should pin down both names set, only one set, both blank with a display name, and everything blank giving null and no emitted member. A name starting with a combining sequence or a surrogate pair should come back whole. A deserialization case should send a conflicting initials value and find the derived one afterwards, and an XML case should confirm that initials comes after displayAsFormat. It also has to be checked whether any mapping configuration elsewhere insists that every member of this type has a source.

@@ -1,10 +1,11 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
     /// <summary>
-    /// Display as information for a contact
+    /// Display as information for a contact, including the initials derived from it
     /// </summary>
     /// <snippet-generator required="givenName,familyName,fullName,displayAs,displayAsFormat">
     /// maxProperties=0
@@ -43,10 +44,10 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Display name for the user
+        /// Display name for the user. Supplies the initials when neither given name nor family name is set.
         /// </summary>
         /// <summary xml:lang="fr">
-        /// le nom vu par l'utilisateur
+        /// le nom vu par l'utilisateur. Fournit les initiales si ni le prénom ni le nom de famille ne sont définis.
         /// </summary>
         [PropertyStringLength(500)]
         [DataMember(Name = "displayAs", Order = 104)]
@@ -62,5 +63,41 @@
         [PropertyStringAsEnumInReference(typeof(MelvaBex.CoreServices.Core.Enums.ContactDisplayAsFormat))]
         [DataMember(Name = "displayAsFormat", Order = 105)]
         public NamedReferenceDto DisplayAsFormat { get; set; }
+
+        /// <summary>
+        /// Upper case initials taken from the given name and family name, or from display as when both are blank.
+        /// Not user editable via API, because the value is always derived. Omitted when there is nothing to derive it from.
+        /// </summary>
+        /// <summary xml:lang="fr">
+        /// les initiales en majuscules, tirées du prénom et du nom de famille, ou de Afficher comme si les deux sont vides.
+        /// Non modifiable par l'utilisateur via l'API, car la valeur est toujours calculée. Omises s'il n'y a rien pour les calculer.
+        /// </summary>
+        [DataMember(Name = "initials", Order = 106, EmitDefaultValue = false)]
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(GivenName) + GetInitial(FamilyName);
+                if (initials.Length == 0)
+                {
+                    initials = GetInitial(DisplayAs);
+                }
+
+                return initials.Length == 0 ? null : initials;
+            }
+            // The serializer needs a setter; a value sent by a client is ignored.
+            private set { }
+        }
+
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents together.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
     }
 }
